When an Ethernet setting is in static mode, a gateway or DNS server of 0.0.0.0 is silently left out of the serialized data. Someone who wants to remove a secondary DNS server that was configured earlier therefore has no way to say so: the request looks the same as one that never mentioned the field. Callers should be able to ask for an emptied gateway or DNS server to be sent in static mode. This has to be opt-in, because existing callers must keep producing exactly the bytes they produce today, and an address that is null must still be left out.

In static mode, Serialize puts the gateway and both DNS servers behind a double condition: the address must not be null, and it must not equal 0.0.0.0. If either part fails, no record goes out for that field. The two cases mean different things to a person, though. Null says nothing was given, while 0.0.0.0 is the usual way to say that there is no server here. The static branch folds both into silence.

The consequence shows when somebody moves from two DNS servers to one. They set Dns2 to 0.0.0.0 and serialize, and the payload carries no Dns2 record at all. A receiver that only updates the fields it is sent would keep the old server. I infer that behaviour rather than know it, so it has to be checked against a real device, but the payload certainly gives the receiver nothing to act on.

Take a static setting with Gateway 192.168.1.1, Dns1 192.168.1.2 and Dns2 0.0.0.0. Under the present conditions the Gateway and Dns1 records are written, and the Dns2 one is skipped because the Equals comparison is true. With Dns2 set to null the result is the same, since the null check fails first. Two different intentions produce identical bytes, and no value the caller could put in Dns2 would express the removal.

Simply dropping the comparison with 0.0.0.0 would be the shortest cure, but it would alter what every present caller sends for a static setting with a zero gateway or DNS server. The network configuration manager deserializes the setting it receives and later passes a setting to Serialize with a single argument. If a reported setting contains a zero DNS server, that caller would suddenly send an additional record. So the present meaning has to remain the default, and the new meaning must be something a caller asks for.

I give Serialize a second form that takes a boolean, writeClearedAddresses, and let the one-argument form call it with false. An optional parameter on the existing method would also satisfy ordinary calls, but it would change the method's signature and could break a place that uses it as a delegate. An overload leaves the old signature as it stands, and its documentation can say plainly what is left out by default.

The choice covers Gateway, Dns1 and Dns2 only. A static configuration can reasonably run without a gateway or without name servers, so emptying those is a meaningful request. It cannot run without its own address or a netmask, and a zero in either is far more likely to be a field nobody filled in. For that reason the conditions on IPAddress and Netmask keep skipping 0.0.0.0 whatever the caller passes, and a comment at the top of the static branch says so.

The three affected fields need the same decision, so I put it in one private helper, WriteOptionalAddress. It returns early for null, returns early for 0.0.0.0 unless zeros are wanted, and otherwise converts the address through TLVSerializer.ParseIPAddressToInt and writes the record as before. Repeating a longer condition three times would work too, but then the difference between null and zero would have to be kept right in three places. The helper takes the tag as a byte, so the casts stay at the calls in the form the file already uses.

Going back to the example, the one-argument call passes false, so Dns2 at 0.0.0.0 meets the second early return and the payload again holds only the Gateway and Dns1 records for these three fields. With true, the helper goes past that check and writes a Dns2 record holding the number that ParseIPAddressToInt gives for the text 0.0.0.0, which is presumably zero. With Dns2 null and true, the first return still applies and nothing is written.

The DHCP branch needs no change in behaviour. Its opening condition tests IPAddress against null alone, so a zero address is already written there, and the new documentation states that the flag has no influence in that mode. I add a short comment at that branch, because otherwise a reader who meets the flag would wonder why it is not consulted. It also reassures me that a zero address is nothing new for the conversion or for the record format.

The order of the records matters as a precaution, since I do not want to assume that every receiver is indifferent to it. The calls to the helper sit exactly where the old conditions sat, so Gateway still comes between the address and the netmask, and Dns1 and Dns2 still follow the netmask. The tags and the integer encoding stay as they are, so an emptied address is an ordinary record with an ordinary value and not a new kind of message.

One thing a caller should know before passing true is that the flag applies to all three fields at once. If a setting read earlier holds 0.0.0.0 for the gateway and the caller only means to empty Dns2, a zero gateway record goes out as well. That repeats what was already reported, so it should be harmless, and whoever wants a field left alone can set it to null. A separate switch for each field would be more machinery than this need justifies.

Tests should pin down that the one-argument call and the call with false give the same bytes for a static setting with zero addresses, and that those bytes lack the Gateway, Dns1 and Dns2 tags. With true, the same setting should gain exactly those three records, and Deserialize should give 0.0.0.0 back for each. Further cases should hold null fields out of the payload under both values, keep a zero IPAddress and Netmask out in static mode even with true, and show that a DHCP setting serializes identically whichever value is passed.

@@ -24,7 +24,26 @@
         public string MacAddress { get; set; }
 
 
+        /// <summary>
+        /// Writes the setting as a row of TLV records. In static mode an address of 0.0.0.0 is
+        /// left out, just like one that is null.
+        /// </summary>
         public static byte[] Serialize(IEthernetNetworkSetting obj)
+        {
+            return Serialize(obj, writeClearedAddresses: false);
+        }
+
+        /// <summary>
+        /// Writes the setting as a row of TLV records and lets the caller choose whether a gateway
+        /// or DNS server of 0.0.0.0 is sent in static mode.
+        /// </summary>
+        /// <param name="obj">The setting to write.</param>
+        /// <param name="writeClearedAddresses">
+        /// True to send 0.0.0.0 for Gateway, Dns1 and Dns2 in static mode, so that an address set
+        /// earlier can be emptied. False to leave such a record out. Null is left out either way,
+        /// and DHCP mode writes 0.0.0.0 whatever is passed here.
+        /// </param>
+        public static byte[] Serialize(IEthernetNetworkSetting obj, bool writeClearedAddresses)
         {
             using (var ms = new MemoryStream())
             {
@@ -40,6 +59,9 @@
                     // it as UTF-8 text.
                     bw.WriteTLV(id: (byte)EthernetNetworkSettingPropertyTag.MacAddress, value: obj.MacAddress);
                     //IPMode = 1: Static
+                    // A static setup cannot work without its own address and netmask, so 0.0.0.0
+                    // is never sent for those two. Gateway and DNS servers may be emptied, which
+                    // writeClearedAddresses decides.
                     if (ipMode == 1u)
                     {
                         if(obj.IPAddress != null && !obj.IPAddress.Equals(IPAddress.Parse("0.0.0.0")))
@@ -51,11 +73,7 @@
                             bw.WriteTLV(id: (byte)EthernetNetworkSettingPropertyTag.IpAddress, value: ip);
                         }
 
-                        if (obj.Gateway != null && !obj.Gateway.Equals(IPAddress.Parse("0.0.0.0")))
-                        {
-                            uint gateway = TLVSerializer.ParseIPAddressToInt(obj.Gateway.ToString());
-                            bw.WriteTLV(id: (byte)EthernetNetworkSettingPropertyTag.Gateway, value: gateway);
-                        }
+                        WriteOptionalAddress(bw, (byte)EthernetNetworkSettingPropertyTag.Gateway, obj.Gateway, writeClearedAddresses);
 
                         if (obj.Netmask != null && !obj.Netmask.Equals(IPAddress.Parse("0.0.0.0")))
                         {
@@ -63,20 +81,13 @@
                             bw.WriteTLV(id: (byte)EthernetNetworkSettingPropertyTag.Netmask, value: subnetmask);
                         }
 
-                        if (obj.Dns1 != null && !obj.Dns1.Equals(IPAddress.Parse("0.0.0.0")))
-                        {
-                            uint dns1 = TLVSerializer.ParseIPAddressToInt(obj.Dns1.ToString());
-                            bw.WriteTLV(id: (byte)EthernetNetworkSettingPropertyTag.Dns1, value: dns1);
-                        }
-
-                        if (obj.Dns2 != null && !obj.Dns2.Equals(IPAddress.Parse("0.0.0.0")))
-                        {
-                            uint dns2 = TLVSerializer.ParseIPAddressToInt(obj.Dns2.ToString());
-                            bw.WriteTLV(id: (byte)EthernetNetworkSettingPropertyTag.Dns2, value: dns2);
-                        }
+                        WriteOptionalAddress(bw, (byte)EthernetNetworkSettingPropertyTag.Dns1, obj.Dns1, writeClearedAddresses);
+                        WriteOptionalAddress(bw, (byte)EthernetNetworkSettingPropertyTag.Dns2, obj.Dns2, writeClearedAddresses);
                     }
 
                     // IPMode = 0: DHCP
+                    // Every address that is not null is written here, 0.0.0.0 included, so
+                    // writeClearedAddresses makes no difference in this mode.
                     if (ipMode == 0u)
                     {
                         if(obj.IPAddress != null)
@@ -115,6 +126,29 @@
                 // bytes after close, and by this point the writer has flushed everything.
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the record of an address that a static setup can do without.
+        /// </summary>
+        /// <param name="bw">The writer that receives the record.</param>
+        /// <param name="tag">The property tag of the address.</param>
+        /// <param name="address">The address; null means it was not given and writes nothing.</param>
+        /// <param name="writeZero">Whether 0.0.0.0 is written or left out.</param>
+        private static void WriteOptionalAddress(BinaryWriter bw, byte tag, IPAddress address, bool writeZero)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            if (!writeZero && address.Equals(IPAddress.Parse("0.0.0.0")))
+            {
+                return;
+            }
+
+            uint number = TLVSerializer.ParseIPAddressToInt(address.ToString());
+            bw.WriteTLV(id: tag, value: number);
         }
 
         public static IEthernetNetworkSetting Deserialize(byte[] buffer)
